When a user has picked a number of photos, nothing helps choose which products suit that number. Each product option states a maximum item count, but not what an absent maximum means, so every screen must work that out and do its own filtering and ordering. We want one shared way to ask whether a product takes a given item count, and to narrow a set of products to those that do. No maximum means no limit. List favorites first, then products with a known starting price, cheapest first; ties keep their given order. Existing implementers must keep compiling.

The interface carries the facts needed to match a product to a selection of photos, but only as separate properties. `ProductMaxItems` is an `int?` whose whole description is "Product max. items", `IsFavorite` is a plain flag, and `StartingPriceValue` sits next to a nullable `StartingPriceServiceLevelValue`. Nothing in the contract says how these combine when somebody holds 25 photos and wants to know what to offer. That is a question about product options themselves, so I want it answered beside the interface and not in each view.

The nullable maximum is the part most likely to go wrong. With `ProductMaxItems` null, the C# comparison `25 <= ProductMaxItems` is false, and `25 > ProductMaxItems` is false as well. A caller who keeps products by the first test drops the unlimited ones, while a caller who removes products by the second test keeps them. Both look right when read quickly, and the present comment settles nothing. I take no value to mean no limit, which is the natural reading of an optional maximum, and I state that on the property so the rule and the code agree.

The obvious place for new behaviour would be the interface, but a new member there breaks every class that implements it. I know of at least one, the nested `ProductOptions` class in the additional app options helper, and there may be others. A default interface body would avoid that only on a recent runtime and language version, and I can't assume this program has them. Extension methods need no change from any implementer and still read like members at the call site, so I put them in a static class in the same namespace.

Two methods are enough. `AcceptsItemCount` answers the question for one product: true when the maximum is absent, otherwise true when the count is at most the maximum. `SelectForItemCount` applies it to a sequence and returns a new `List<IProductOptions>`, the type the panel selection controller already returns from `GetProductOptions`. The source sequence is neither sorted nor trimmed in place, because a caller may well still need the full set when the photo count changes.

For the order I put favorites first, since that flag is the only explicit preference the interface holds. Price comes after it, but sorting on `StartingPriceValue` alone has a trap: it is a non-nullable `decimal`, so a product with no starting price still has to return something, probably zero, and would then pass for the cheapest. The service level value tied to the starting price is nullable, so I use its presence as the sign that the price is known and sort products without it behind the priced ones within each favorite group. That reading is an inference from the type, and it still has to be checked against the implementations.

Take a count of 25 and four products in this order: A with a maximum of 10, B with a maximum of 40 at 20.00, C with no maximum at 12.50, and D with no maximum, no service level value and a price of 0. None is a favorite, and A to C have a service level value. Today the contract offers only the raw numbers, and the `25 <= ProductMaxItems` test would keep just B. With the new methods A is left out and the result is C, B, D. If B becomes a favorite, the result is B, C, D.

At the boundary, a maximum of 25 accepts 25 items and refuses 26. A maximum of 0 accepts only an empty selection; I read the number literally and don't treat zero as unlimited, though any data source that uses zero that way would need a look. When nothing fits, the list is empty, not null, so a caller can loop over it directly. I don't guard against a negative count, since it would come from the size of a selection.

The LINQ ordering is stable, so products equal on all three keys keep the order they came in, which matters if the incoming list already follows a catalogue sequence. The only new import is `System.Linq`, which the project probably references already. I also add short comments on the flag and the two price properties, so that an implementer knows these values now influence what is offered first.

Tests should pin down the null maximum, the exact boundary, a zero maximum, favorites ahead of cheaper products, an unpriced product behind a priced one, and stable order on ties. One more should confirm that the input list is unchanged afterwards. Simple stub implementations of the interface are enough for all of these. Existing callers see no difference, since no member is renamed, retyped or added on the interface; moving screens over to the new methods can follow separately.

@@ -1,5 +1,6 @@
 using Velneto.RetailPlatform.ShoppingCart;
 using System.Collections.Generic;
+using System.Linq;
 using Velneto.RetailPlatform.CommonDefs;
 
 namespace Velneto.PM.AppObjects
@@ -15,7 +16,8 @@
         string ProductID { get; set; }
 
         /// <summary>
-        /// Property the defines whatever to project is a favorite product or not
+        /// Property the defines whatever to project is a favorite product or not.
+        /// Favorites come first when products are selected for an item count
         /// </summary>
         bool IsFavorite { get; set; }
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Property defining the starting price value as a decimal 
         /// </summary>
+        /// <remarks>Orders the products selected for an item count, lowest price first</remarks>
         decimal StartingPriceValue { get; }
 
         /// <summary>
@@ -64,12 +67,13 @@
         /// <summary>
         /// Property defining the service level value associated with the starting price. THIS SHOULD MATCH THE CORRESPONDING TAG IN SERVICE LEVEL TAG MAP
         /// </summary>
+        /// <remarks>No value means that the starting price is not known</remarks>
         int? StartingPriceServiceLevelValue { get; }
 
         #endregion
 
         /// <summary>
-        /// Product max. items
+        /// Product max. items. No value means that the product has no item limit
         /// </summary>
         int? ProductMaxItems { get; set; }
 
@@ -79,4 +83,41 @@
         /// <returns>The cloned service</returns>
         IProductOptions Clone();
     }
+
+    /// <summary>
+    /// This class matches product options to the number of items selected in app
+    /// </summary>
+    public static class ProductItemCountExtensions
+    {
+        /// <summary>
+        /// Tells whether the product can take the given number of items
+        /// </summary>
+        /// <param name="productOptions">The product option to check</param>
+        /// <param name="itemCount">The number of selected items</param>
+        /// <returns>True if the product has no item limit or the count is within it</returns>
+        public static bool AcceptsItemCount(this IProductOptions productOptions, int itemCount)
+        {
+            int? maxItems = productOptions.ProductMaxItems;
+            return !maxItems.HasValue || itemCount <= maxItems.Value;
+        }
+
+        /// <summary>
+        /// Selects the products that can take the given number of items.
+        /// Favorites come first, then products with a known starting price, then the lowest starting price.
+        /// Products that are equal in all of these keep their given order
+        /// </summary>
+        /// <param name="products">The product options to select from, which are left unchanged</param>
+        /// <param name="itemCount">The number of selected items</param>
+        /// <returns>A new ordered list, empty if no product can take the items</returns>
+        public static List<IProductOptions> SelectForItemCount(this IEnumerable<IProductOptions> products, int itemCount)
+        {
+            return products
+                .Where(product => product.AcceptsItemCount(itemCount))
+                .OrderByDescending(product => product.IsFavorite)
+                // A product without a known starting price must not pass for the cheapest one
+                .ThenByDescending(product => product.StartingPriceServiceLevelValue.HasValue)
+                .ThenBy(product => product.StartingPriceValue)
+                .ToList();
+        }
+    }
 }
